A Taltaren's weapon is set by two separate calls: `SwitchWeapon` sets the combat state and `EnableSword` shows the model. Nothing keeps the two in step, so the entity can show a shield while fighting with a sword. Both calls also change things before rejecting an unknown state. `SwitchWeapon` overwrites `WeaponState`, and `EnableSword` hides the shield.

I want a single public call, `EquipWeapon`, that sets the state and shows the matching model together. I also want an unknown state to leave the entity exactly as it was. The existing calls must keep working for current callers.

Today the entity's weapon lives in two places. The combat side is `WeaponState`, which `SwitchWeapon` writes along with `BaseAttackDamageType`, `AnimationPrefix` and `AnimationAffix`. The visual side is five scene objects, which `EnableSword` turns on and off. The header comment says this outright: the model and the combat state are set by separate calls. Nothing in the class ties them together. The summon abilities call `EnableSword` on their own, and the crystal buffs call `SwitchWeapon` on their own. Any caller that wants both has to remember to make two calls with the same value.

The second weakness is how each method handles a value outside the listed enum members. `SwitchWeapon` assigns `WeaponState = s` as its first statement and only then reaches the `default` arm that throws. The existing comment admits this. Take a cast value such as `(TaltarenEntity.TaltarenWeaponState)99`. It leaves `WeaponState` at 99 while the damage type and animation strings keep their old values. Both `HasSwordSummoned` and `HasShieldSummoned` then return false, even if the entity was holding the crystal sword a moment earlier. `EnableSword` has the mirror problem. It calls `CrystalShieldObject.SetActive(false)` before the switch, so the same bad value hides a visible shield and then throws, with the swords left as they were.

I want three things. First, one public entry point that applies a state to both halves. Second, validation that happens before any assignment or toggle. Third, an `EnableSword` that is easier to read than six nearly identical blocks of four or five `SetActive` calls. The first needs a new name that callers use, so I add `EquipWeapon`. It calls `SwitchWeapon` and then `EnableSword` with the same value. Because both methods accept the same seven states, a value that passes the first call passes the second. An unknown value throws inside `SwitchWeapon`, before anything has changed.

For `SwitchWeapon`, I keep the switch and its arms exactly where they are. The arms now write into three locals, `damageType`, `prefix` and `affix`, instead of the fields. After the switch, four assignments copy `s` and the locals onto `WeaponState`, `BaseAttackDamageType`, `AnimationPrefix` and `AnimationAffix`. The `default` arm still throws `ArgumentOutOfRangeException("s")`, with the same parameter name. The only difference a caller can notice is that a throw now leaves `WeaponState` alone. I rewrite the comment that promised otherwise. The comment above the switch, about LIGHT damage, the "_1" prefix and the "(Shield)" affix, stays true word for word.

For `EnableSword`, the current code really maps each state to one object that should be visible, or to none. BASIC shows nothing. Each normal sword shows its own `Sword1`, `Sword2` or `Sword3`. CRYSTAL_SWORD shows `CrystalSword`. Both shield states share `CrystalShieldObject`. I move that mapping into a private `GetWeaponObject`, which returns the object or null for BASIC and throws for anything else. `EnableSword` looks up the target first, then sets each of the five objects active exactly when it is the target. Since the lookup happens before any `SetActive`, an unknown value now throws with every object untouched.

`GetWeaponObject` takes the parameter name to report, so `EnableSword` still throws `ArgumentOutOfRangeException("stateSword")` with the same name as before. A fixed name inside the helper would change that.

I considered a larger redesign where `SwitchWeapon` also toggles the objects. That would break the current flow. The crystal buffs call `SwitchWeapon(CRYSTAL_SHIELD)` or `SwitchWeapon(CRYSTAL_SWORD)` and later `SwitchWeapon(BASIC)`, while the summon abilities separately call `EnableSword(CRYSTAL_SHIELD)` or `EnableSword(NORMAL_SWORD_1)`. If `SwitchWeapon` started hiding models, a buff ending with BASIC would hide a sword that a summon ability still expects to be visible. So the two existing methods keep their narrow jobs, and the combined behaviour is opt-in through the new method.

A table-driven version, such as a dictionary from state to object, was another option. The fields are assigned in the inspector or by tests after construction, so a table built early could hold stale references. A switch that reads the fields on each call avoids that and matches the switch style the file already uses.

Here is an example with CRYSTAL_SHIELD. Today `EnableSword` hides the shield, hides `Sword1`, `Sword2`, `Sword3` and `CrystalSword`, and then shows the shield again. Under the new lines, `shown` is `CrystalShieldObject`, the four swords get `SetActive(false)`, and the shield gets `SetActive(true)`. The end state is identical.

With NORMAL_SWORD_2, old and new both end with only `Sword2` active. The shield is toggled off first in the old code, while the new code toggles it off last, after the four swords. The order of the `SetActive` calls changes slightly, but each object ends in the same state. I expect nothing in the scene depends on the order in which these five objects are toggled within a single call, though that is worth checking.

With the bad value 99 passed to `SwitchWeapon` on an entity holding CRYSTAL_SWORD, the old code leaves `WeaponState` at 99 and `BaseAttackDamageType` at LIGHT, a mix no listed state produces. The new code throws and leaves CRYSTAL_SWORD, LIGHT and "_1" in place.

`EquipWeapon(CRYSTAL_SWORD)` sets `WeaponState` to CRYSTAL_SWORD, the damage type to LIGHT, the prefix to "_1" and the affix to empty. It also leaves only `CrystalSword` active. A later `EquipWeapon(BASIC)` restores NORMAL with empty strings and leaves all five objects inactive. That is what a crystal buff ending would want if it used the new call.

One edge case is BASIC, where `shown` is null. Every field compared against it is a real assigned object, so each comparison is false and all five objects are hidden, as today. If an object field were unassigned, the old code already threw on `SetActive`, and the new code still does.

The header comment needs one more change. It still says the two existing calls are separate, which stays true, but it now also names `EquipWeapon` as the way to set both. It notes that all three calls leave the entity unchanged on an unknown state.

The fixture already assigns all five weapon objects, so tests can build on it. They should pin down several things. `EquipWeapon` on each of the seven states should set `WeaponState` and leave exactly the expected object active, or none for BASIC. A cast value outside the enum should make `SwitchWeapon` throw while `WeaponState`, `BaseAttackDamageType` and both animation strings keep their previous values. The same value should make `EnableSword` throw with the shield still active if it was active before. A final check should confirm that `SwitchWeapon(BASIC)` after CRYSTAL_SHIELD still clears the affix, which is the path the shield buff relies on.

@@ -2,8 +2,9 @@
  * Combat entity for the Taltaren challenge that tracks which weapon is out and applies its
  * effects. WeaponState is the shared state: HasSwordSummoned and HasShieldSummoned read it, and
  * SwitchWeapon sets it along with the attack damage type and the animation name parts. EnableSword
- * only toggles the sword and shield scene objects and leaves WeaponState alone, so the visible
- * model and the combat state are set by separate calls.
+ * only toggles the sword and shield scene objects and leaves WeaponState alone. EquipWeapon does
+ * both for one state, so the visible model and the combat state cannot drift apart. All three
+ * check the state before changing anything, so an unlisted value leaves the entity as it was.
  */
 using System;
 using UnityEngine;
@@ -38,9 +39,11 @@
 
     public void SwitchWeapon(TaltarenEntity.TaltarenWeaponState s)
     {
-        // The state is assigned before the switch, so an unlisted value still changes WeaponState
-        // even though the method then throws.
-        WeaponState = s;
+        // The new values are worked out before anything is assigned, so an unlisted value throws
+        // and leaves WeaponState, the damage type and the animation strings as they were.
+        DamageType damageType;
+        string prefix;
+        string affix;
 
         // Only the crystal weapons change combat. CRYSTAL_SWORD deals LIGHT damage and sets the
         // prefix to "_1", while CRYSTAL_SHIELD keeps NORMAL damage but sets the affix to
@@ -53,75 +56,74 @@
             case TaltarenEntity.TaltarenWeaponState.NORMAL_SWORD_2:
             case TaltarenEntity.TaltarenWeaponState.NORMAL_SWORD_3:
             case TaltarenEntity.TaltarenWeaponState.NORMAL_SHIELD:
-                BaseAttackDamageType = DamageType.NORMAL;
-                AnimationPrefix = string.Empty;
-                AnimationAffix = string.Empty;
+                damageType = DamageType.NORMAL;
+                prefix = string.Empty;
+                affix = string.Empty;
                 break;
             case TaltarenEntity.TaltarenWeaponState.CRYSTAL_SWORD:
-                BaseAttackDamageType = DamageType.LIGHT;
-                AnimationPrefix = "_1";
-                AnimationAffix = string.Empty;
+                damageType = DamageType.LIGHT;
+                prefix = "_1";
+                affix = string.Empty;
                 break;
             case TaltarenEntity.TaltarenWeaponState.CRYSTAL_SHIELD:
-                BaseAttackDamageType = DamageType.NORMAL;
-                AnimationPrefix = string.Empty;
-                AnimationAffix = "(Shield)";
+                damageType = DamageType.NORMAL;
+                prefix = string.Empty;
+                affix = "(Shield)";
                 break;
             default:
                 throw new ArgumentOutOfRangeException("s");
         }
+
+        WeaponState = s;
+        BaseAttackDamageType = damageType;
+        AnimationPrefix = prefix;
+        AnimationAffix = affix;
     }
 
     public void EnableSword(TaltarenEntity.TaltarenWeaponState stateSword)
     {
-        // The shield is hidden up front so every sword case leaves it off; only the shield cases
-        // turn it back on.
-        CrystalShieldObject.SetActive(false);
+        // The object to show is looked up before anything is toggled, so an unlisted value throws
+        // without hiding the shield or any sword. Afterwards exactly one of the five objects is
+        // active, or none for BASIC.
+        GameObject shown = GetWeaponObject(stateSword, "stateSword");
 
-        switch (stateSword)
+        Sword1.SetActive(shown == Sword1);
+        Sword2.SetActive(shown == Sword2);
+        Sword3.SetActive(shown == Sword3);
+        CrystalSword.SetActive(shown == CrystalSword);
+        CrystalShieldObject.SetActive(shown == CrystalShieldObject);
+    }
+
+    /// <summary>
+    /// Sets the combat state and shows the matching model in one call. SwitchWeapon checks the
+    /// state first, so an unlisted value throws before either half is changed.
+    /// </summary>
+    public void EquipWeapon(TaltarenEntity.TaltarenWeaponState s)
+    {
+        SwitchWeapon(s);
+        EnableSword(s);
+    }
+
+    // Both shield states show the same CrystalShieldObject, while BASIC shows nothing.
+    private GameObject GetWeaponObject(TaltarenEntity.TaltarenWeaponState state, string paramName)
+    {
+        switch (state)
         {
             case TaltarenEntity.TaltarenWeaponState.BASIC:
-                Sword1.SetActive(false);
-                Sword2.SetActive(false);
-                Sword3.SetActive(false);
-                CrystalSword.SetActive(false);
-                break;
+                return null;
             case TaltarenEntity.TaltarenWeaponState.NORMAL_SWORD_1:
-                Sword1.SetActive(true);
-                Sword2.SetActive(false);
-                Sword3.SetActive(false);
-                CrystalSword.SetActive(false);
-                break;
+                return Sword1;
             case TaltarenEntity.TaltarenWeaponState.NORMAL_SWORD_2:
-                Sword1.SetActive(false);
-                Sword2.SetActive(true);
-                Sword3.SetActive(false);
-                CrystalSword.SetActive(false);
-                break;
+                return Sword2;
             case TaltarenEntity.TaltarenWeaponState.NORMAL_SWORD_3:
-                Sword1.SetActive(false);
-                Sword2.SetActive(false);
-                Sword3.SetActive(true);
-                CrystalSword.SetActive(false);
-                break;
+                return Sword3;
             case TaltarenEntity.TaltarenWeaponState.CRYSTAL_SWORD:
-                Sword1.SetActive(false);
-                Sword2.SetActive(false);
-                Sword3.SetActive(false);
-                CrystalSword.SetActive(true);
-                break;
-            // Both shield states show the same CrystalShieldObject with all four swords hidden,
-            // while BASIC hides everything.
+                return CrystalSword;
             case TaltarenEntity.TaltarenWeaponState.NORMAL_SHIELD:
             case TaltarenEntity.TaltarenWeaponState.CRYSTAL_SHIELD:
-                Sword1.SetActive(false);
-                Sword2.SetActive(false);
-                Sword3.SetActive(false);
-                CrystalSword.SetActive(false);
-                CrystalShieldObject.SetActive(true);
-                break;
+                return CrystalShieldObject;
             default:
-                throw new ArgumentOutOfRangeException("stateSword");
+                throw new ArgumentOutOfRangeException(paramName);
         }
     }
 }
